Some legal text goes missing from XML sources. Any character outside the basic Unicode plane, such as an emoji or a rarer ideograph, silently vanishes while illegal characters are being cleared, so selectors return damaged values with no sign of it. Each tick also copies the whole cleaned document into memory before parsing starts, which is wasteful for large sources. Legal characters should reach the selectors intact, illegal ones should still be dropped, and the source should be parsed as it is read. A tick that fails to load should leave the last good document in place.

The cleaning step in TryParseDataSource reads one char at a time and keeps it only if XmlConvert.IsXmlChar accepts it. That overload judges a single UTF-16 code unit, and it answers false for every surrogate, because half a pair is not a character. A character above U+FFFF always arrives from StreamReader as two surrogates, so both halves fail the test and the whole character disappears. Nothing is logged, and the document still parses.

Take an element containing the ideograph U+20BB7 followed by 野家. The reader delivers D842, DFB7, 野, 家. The present loop writes only 野家, so a selector on that element gets a name with its first character gone. With the pair recognised as a unit, all four code units go through and the selector gets the full name. For a text such as a, U+0001, b the result is ab both before and after, since the control character is illegal in either case.

The second weakness is the route the text takes. It is decoded from the source, written through a StreamWriter into a MemoryStream, rewound, and decoded again by a second StreamReader before XmlReader sees any of it. The whole cleaned document therefore sits in memory as encoded bytes beside the XmlDocument being built from it. The buffer exists only because the filter is a loop that has to finish before parsing can begin.

The smallest repair would be another branch in that loop which remembers a high surrogate. It would fix the lost characters but keep the buffer and the second decoding. Collecting into a string and using a StringReader has the same drawback in a different shape. XmlReader already accepts any TextReader, so I make the filter one: XmlCharFilterReader, a private nested class that takes characters from its source and hands on only the legal ones. Parsing then drives the reading.

For surrogates I want no lookahead on the source. StreamReader.Peek may return -1 when its buffer is empty and the stream has no data ready, which is not the same as the end of the text, and that is a real trap for a remote source. So the filter keeps the last character it took, and when a low surrogate arrives it asks XmlConvert.IsXmlSurrogatePair whether the two belong together. If so, both halves become ready at once. A high surrogate on its own is simply never released.

That rule handles the odd sequences. High, then a: the a is passed on and the high half is lost, as today. High, high, low: the first is dropped and the last two form a pair. High, U+0001, low: the remembered character is U+0001 when the low half comes, so nothing is passed on, which again matches today. A high half at the very end of the text is dropped too. Well-formed pairs are the only input the filter treats differently.

The class overrides Read() and Peek() only. The inherited block Read in TextReader calls Read() until it has enough characters or sees -1, so it can return zero for a non-empty request only at the real end of the text. That matters, because a long run of illegal characters must not look like the end of the document. Reading stays one character at a time, as it is now, so I see no reason to write a block version as well.

There is one side effect of the second StreamReader I want to preserve. It detects byte-order marks itself, so if the cleaned text still begins with U+FEFF after the first reader has consumed the real mark, the second one swallows that leftover. U+FEFF is a legal XML character, so the filter alone would pass it on and the parser would probably object to it ahead of the declaration. Peeking for it once and skipping it before XmlReader starts keeps such doubly marked sources loading.

Streaming changes when failures can happen. Today the source is read to its end before _xmlDocument is replaced, so a connection that breaks midway leaves the old document alone, while a parse error leaves a fresh document whose load has failed. With parsing and reading interleaved, a broken connection could do the same damage. I therefore load into a local document and assign the field only once the load has succeeded. If a tick delivers only <r><v>1</v>, the method logs and returns false as before, but the field still holds the last document that parsed.

Exceptions keep their paths. Only XmlException is caught, with the same message and the same false result, and an I/O error while reading still leaves the method uncaught even though the reading now happens inside the try. One small difference follows from streaming: when the parser rejects a document early, the rest of the source is not read, so a connection fault further along no longer gets a chance to surface. The source also stays open while parsing runs, which should be no trouble for a single load.

Disposal needs care, because XmlReader does not close the TextReader it is given unless the settings ask for it. The StreamReader sits in a using statement around the whole load, so the source is closed on success, on a parse error and on an I/O error alike. The filter owns nothing beyond that reader, so it needs no cleanup of its own. CheckCharacters stays false, which keeps numeric references to illegal characters as tolerated as they are today.

Selector results can change for documents that contain such characters, and that is the aim. A regular expression sees the pair as two char values, so a pattern that counts characters may need a look. A supplementary character inside an element name is a different matter: it is stripped today and the mangled name loads, whereas the platform parser probably rejects it once it arrives whole. I accept that over silently renaming elements. The source is created from a single node argument, and that constructor is untouched.

A test should pin a supplementary character in element text and in an attribute, lone high and low halves, a control character, and a run of illegal characters longer than the parser's buffer. It should also cover a source with a doubled byte-order mark, and a malformed tick after a good one, checking that the result is false and the earlier document survives. A source stream that returns only a few bytes per read would show that slow delivery is never mistaken for the end.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML document from the configured source on each tick and evaluates XPath or
  * regular-expression selectors against it. TryParseDataSource reads the stream with the configured
- * encoding and drops characters not allowed in XML. It then parses the remainder into a document
- * held in a field and hands off to the base pass, which calls SelectorSwitcher for each selector.
+ * encoding through XmlCharFilterReader, which drops characters not allowed in XML while the
+ * document is being parsed. A document that loads is held in a field, and the base pass then calls
+ * SelectorSwitcher for each selector.
  * Child selectors refine their parent's result as regexes over that text.
  */
 using System;
@@ -21,6 +22,7 @@
 {
    class XMLDataSource : AbstractDataSource
    {
+      // The last document that loaded completely; a failed tick does not touch it.
       private XmlDocument _xmlDocument;
 
       public XMLDataSource(PropertyTreeNodeContract dataSourceNode) : base(dataSourceNode)
@@ -42,53 +44,38 @@
          if ((encoding = GetEncoding()) == null)
             return false;
 
-         // The filtered characters are rewritten into memory, so XmlReader sees only legal XML
+         // XmlReader pulls its input through XmlCharFilterReader, so it sees only legal XML
          // characters and CheckCharacters can be turned off.
-         var memStream = new MemoryStream();
-         var writer = new StreamWriter(memStream);
-
-         //clear illegalCharacters from xml document
-         using (var reader = new StreamReader(stream, encoding, true))
-         {
-            int unicode;
-            // StreamReader detects a byte-order mark first and falls back to the configured
-            // encoding when none is present.
-            while ((unicode = reader.Read()) != (-1))
-            {
-               var tbChar = (char)unicode;
-               if (XmlConvert.IsXmlChar(tbChar))
-               {
-                  writer.Write(tbChar);
-               }
-            }
-         }
-
-         writer.Flush();
-         memStream.Seek(0, SeekOrigin.Begin);
          var settingsReader = new System.Xml.XmlReaderSettings
          {
             CheckCharacters = false,
          };
 
-         var filteredReader = System.Xml.XmlReader.Create(new StreamReader(memStream, writer.Encoding), settingsReader);
-
-         _xmlDocument = new XmlDocument();
+         var document = new XmlDocument();
          try
          {
             // On a parse error, the previous tick's variable values stay in place and nothing is
             // sent.
-            _xmlDocument.Load(filteredReader);
+            // StreamReader detects a byte-order mark first and falls back to the configured
+            // encoding when none is present.
+            using (var reader = new StreamReader(stream, encoding, true))
+            {
+               var filter = new XmlCharFilterReader(reader);
+               // Some sources carry the mark twice; the leftover one is not part of the document.
+               if (filter.Peek() == '\uFEFF')
+                  filter.Read();
+
+               using (var filteredReader = System.Xml.XmlReader.Create(filter, settingsReader))
+                  document.Load(filteredReader);
+            }
          }
          catch (XmlException e)
          {
             DigiException.AssertAndLog("ValueRemoteSource.Service: XmlException Can not load current xml document", e);
             return false;
          }
-         finally
-         {
-            filteredReader.Dispose();
-            writer.Dispose();
-         }
+
+         _xmlDocument = document;
 
          // The base pass runs only after a successful load, because SelectorSwitcher reads
          // _xmlDocument.
@@ -136,5 +123,59 @@
          DebugLog.DoDbgLog(Constants.ValueRemoteSourceService, "Finished SelectorSwitcher", string.Format("XmlDataSource. Result: {0}, {1}", value.TrimEnd(), selector.ToString()), EVT_LOG_TYPE.DL_NONE);
          return value;
       }
+
+      // Hands on the text of another reader without the characters XML does not allow. The block
+      // Read inherited from TextReader is built on Read(), so it is filtered as well.
+      private sealed class XmlCharFilterReader : TextReader
+      {
+         private readonly TextReader _source;
+         // Legal characters not handed out yet: a single one, or both halves of a surrogate pair.
+         private readonly char[] _ready = new char[2];
+         private int _position;
+         private int _length;
+         // Last character taken from the source, kept to recognise a surrogate pair.
+         private char _previous;
+
+         public XmlCharFilterReader(TextReader source)
+         {
+            _source = source;
+         }
+
+         public override int Peek()
+         {
+            return FillReady() ? _ready[_position] : -1;
+         }
+
+         public override int Read()
+         {
+            return FillReady() ? _ready[_position++] : -1;
+         }
+
+         // Returns false only at the end of the source, however many characters are dropped.
+         private bool FillReady()
+         {
+            while (_position == _length)
+            {
+               var unicode = _source.Read();
+               if (unicode == -1)
+                  return false;
+
+               var tbChar = (char)unicode;
+               _position = _length = 0;
+               if (XmlConvert.IsXmlChar(tbChar))
+               {
+                  _ready[_length++] = tbChar;
+               }
+               else if (XmlConvert.IsXmlSurrogatePair(tbChar, _previous))
+               {
+                  // IsXmlChar rejects each half on its own, but together they are legal.
+                  _ready[_length++] = _previous;
+                  _ready[_length++] = tbChar;
+               }
+               _previous = tbChar;
+            }
+            return true;
+         }
+      }
    }
 }
